The write tests of the data layer check only the note they wrote, and mostly read it back through the adapter under test. An update or delete that hit every note would still pass, because no other saved note is ever checked. Rollback is tried with an insert alone, and nothing shows that a committed transaction is kept. The tests should prove against the database file itself that insert, update and delete touch only the intended rows and fields, and that rollback undoes, and commit keeps, all three kinds of write. No existing check may be lost.

The write tests share one blind spot. Each saves a note, does something to it, and asks the adapter about that same note. That shows the intended effect happened, but not that nothing else did. For a data layer the second half matters at least as much: a statement with a missing or wrong filter is the mistake that damages data, and these tests would let it through.

The delete test shows it most clearly. It saves one note titled "gone", deletes it, checks that the fetch fails and that a second delete reports false. Suppose the note gets Id 1 and the adapter sends a delete with no condition. The first call removes a row and returns true, the fetch finds nothing, and the second call finds nothing to remove and returns false. All three assertions hold while the whole table is empty.

The update test has the same hole. It saves one note, loads two copies, changes Title on one and Body on the other, and reads back "new title" and "new body". An update that ran over every row would produce exactly those values for the note being read. The test also promises that only the changed fields are written, yet it looks at Title and Body alone, so a save that disturbed any other column would go unnoticed.

What I want is a way to say that the database is the same as before, apart from a stated difference. Fetching more entities through the adapter is the obvious route, but it leaves the code under test vouching for itself: a mapping that is wrong in the same way for writing and reading cancels out. So I read the file straight through SQLite, with the connection class the fixture already uses for running the script.

Writing a query per table would need table and column names that belong to the script, and the entity names do not have to match them. I would rather not guess. SQLite can list its own tables in sqlite_master and the columns of each through PRAGMA table_info, so the helper ReadStoredRows can walk whatever the script creates. It also covers tables no test thinks of, which is the point when looking for side effects.

Each row becomes one string: the table name, then every value passed through SQLite's quote function and joined with commas. The function turns a null into the word NULL, text into a quoted literal and a number into its digits, so a null and an empty text stay different and no column type has to be converted on the .NET side. Converting values through the reader could fail on a date column with an unusual format; plain strings avoid that question.

Two details keep the comparison honest. I leave out tables whose names start with sqlite, because an identity counter kept there can stay advanced after an insert and a delete, although the user rows are back to what they were. And I sort the strings ordinally, since SQL promises no order without an ORDER BY and I want to compare contents, not scan order. Names are put in double quotes, so a column called by a keyword or holding a space still works.

For insert, I take the stored rows before the two saves and after them. The count must grow by exactly two, and no earlier row may be missing. The count matters besides the set difference, because Except ignores duplicates: a table without a key could gain a second identical row that a set comparison alone would not show. The checks on consecutive identities stay as they are.

For update, a second note with the same title "title" is saved as a neighbour before the rows are read. With Ids 1 and 2, a correct adapter turns only row 1 into a new string, so exactly one old string disappears and exactly one new string appears. An update with no condition changes both rows, two strings disappear, and Assert.Single fails. Today the same faulty update passes, since nothing but the first note is looked at.

I then split the old and the new string at the commas and count the differing cells, which must be two: Title and Body. Splitting on a comma is crude for arbitrary text, but this row holds the short titles and body the test supplies, none with a comma in it. The cell counts are compared first, so a surprise there fails clearly. If a save also touched a third column, the count would be three and the name of the test would finally be enforced.

For delete, a note titled "kept" is saved first, the rows are read, and only then is "gone" saved and deleted. At the end the stored rows must equal the earlier list exactly. With the unconditional delete from before, the row of "kept" is missing from the final list and the comparison fails. Reading after the second, false delete also shows that a delete which matches nothing changes nothing.

The rollback test covers only an insert at present. Restoring an updated value and bringing back a deleted row are different work, and a write that slipped out onto its own connection would escape the rollback. So the transaction now also retitles one existing note and deletes another, with each call checked for true so that the rollback really has something to undo. Afterwards the stored rows must equal those from before the start.

Rollback alone is a weak statement, because an adapter that always discarded a transaction would satisfy it. The counterpart is a commit test with the same three writes. Two old strings must vanish, the earlier form of the retitled note and the deleted one, and two must appear, the later form and the added note. Fetching both surviving notes through new adapters confirms the titles "after" and "added". Commit comes from the ORM library next to StartTransaction and Rollback.

I keep the raw reads outside open transactions: every ReadStoredRows call comes before StartTransaction or after the transaction ends. SQLite would probably allow a reader beside an uncommitted writer, but that depends on the locking the adapter chooses, and these tests are not about that. The helper disposes its readers and its connection, so it leaves no lock in the way of the next save. One assumption still to be checked is that the script defines no triggers on notes, as those could add differences of their own.

@@ -3,11 +3,14 @@
  * instance. The constructor builds the file by running Zenrerix.sql, and Dispose deletes it, so
  * each test sees only the script's rows plus its own. SaveNote and FetchNote create a new adapter
  * for each call. The tests cover identity on insert, updates of changed fields, delete, filtered
- * collection fetches, rollback, how nulls are read, and typed-view fetches.
+ * collection fetches, commit, rollback, how nulls are read, and typed-view fetches. The tests that
+ * write also compare all stored rows, read without the adapter, so a stray write fails them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Mono.Data.Sqlite;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Xunit;
@@ -48,6 +51,52 @@
 			File.Delete(_file);
 		}
 
+		/// <summary>
+		/// Every row of every table, read straight through SQLite and not through the adapter: one
+		/// string per row, with the table's name and then each value as an SQL literal.
+		/// </summary>
+		private List<string> ReadStoredRows()
+		{
+			List<string> rows = new List<string>();
+			using(SqliteConnection connection = new SqliteConnection("Data Source=" + _file))
+			{
+				connection.Open();
+				// SQLite's own tables are left out: an identity counter can stay advanced although
+				// the rows are back to what they were.
+				foreach(string table in ReadStrings(connection, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%'", 0))
+				{
+					List<string> values = new List<string>();
+					foreach(string column in ReadStrings(connection, "PRAGMA table_info(\"" + table + "\")", 1))
+					{
+						values.Add("quote(\"" + column + "\")");
+					}
+					foreach(string row in ReadStrings(connection, "SELECT " + string.Join(" || ',' || ", values) + " FROM \"" + table + "\"", 0))
+					{
+						rows.Add(table + "," + row);
+					}
+				}
+			}
+			rows.Sort(StringComparer.Ordinal);
+			return rows;
+		}
+
+		private static List<string> ReadStrings(SqliteConnection connection, string sql, int column)
+		{
+			List<string> strings = new List<string>();
+			using(SqliteCommand command = connection.CreateCommand())
+			{
+				command.CommandText = sql;
+				using(SqliteDataReader reader = command.ExecuteReader())
+				{
+					while(reader.Read())
+					{
+						strings.Add(reader.GetString(column));
+					}
+				}
+			}
+			return strings;
+		}
+
 		private NoteEntity SaveNote(string title)
 		{
 			NoteEntity note = new NoteEntity();
@@ -71,8 +120,13 @@
 		[Fact]
 		public void InsertTakesTheIdentityAndFetchReadsTheRowBack()
 		{
+			List<string> before = ReadStoredRows();
 			int first = SaveNote("a").Id;
 			int second = SaveNote("b").Id;
+			// Two rows more, and every earlier row as it was.
+			List<string> after = ReadStoredRows();
+			Assert.Equal(before.Count + 2, after.Count);
+			Assert.Empty(before.Except(after));
 			Assert.True(first > 0);
 			// Consecutive inserts take consecutive identities: if the first note got 7, the second
 			// must get 8.
@@ -89,6 +143,9 @@
 		public void UpdateWritesOnlyTheChangedFields()
 		{
 			int id = SaveNote("title").Id;
+			// A neighbour with the same values, which neither update may touch.
+			SaveNote("title");
+			List<string> before = ReadStoredRows();
 			// Two independent copies of one row: if saving other also wrote its unchanged Title,
 			// it would put "title" back over one's change.
 			NoteEntity one = FetchNote(id);
@@ -100,17 +157,28 @@
 			NoteEntity stored = FetchNote(id);
 			Assert.Equal("new title", stored.Title);
 			Assert.Equal("new body", stored.Body);
+			// One row differs from before, and in it only the cells of Title and Body.
+			List<string> after = ReadStoredRows();
+			Assert.Equal(before.Count, after.Count);
+			string[] oldCells = Assert.Single(before.Except(after)).Split(',');
+			string[] newCells = Assert.Single(after.Except(before)).Split(',');
+			Assert.Equal(oldCells.Length, newCells.Length);
+			Assert.Equal(2, oldCells.Where((cell, i) => cell != newCells[i]).Count());
 		}
 
 		[Fact]
 		public void DeleteRemovesTheRow()
 		{
+			SaveNote("kept");
+			List<string> before = ReadStoredRows();
 			int id = SaveNote("gone").Id;
 			DataAccessAdapter adapter = new DataAccessAdapter(_connectionString);
 			Assert.True(adapter.DeleteEntity(new NoteEntity(id)));
 			Assert.False(adapter.FetchEntity(new NoteEntity(id)));
 			// Deleting a row that is already gone reports false instead of throwing.
 			Assert.False(adapter.DeleteEntity(new NoteEntity(id)));
+			// The other note and all other tables are untouched.
+			Assert.Equal(before, ReadStoredRows());
 		}
 
 		[Fact]
@@ -149,8 +217,34 @@
 		}
 
 		[Fact]
+		public void CommitKeepsEveryWriteOfTheTransaction()
+		{
+			NoteEntity changed = FetchNote(SaveNote("before").Id);
+			int goneId = SaveNote("gone").Id;
+			List<string> before = ReadStoredRows();
+			DataAccessAdapter adapter = new DataAccessAdapter(_connectionString);
+			adapter.StartTransaction(IsolationLevel.ReadCommitted, "test");
+			NoteEntity added = new NoteEntity();
+			added.Title = "added";
+			adapter.SaveEntity(added, true);
+			changed.Title = "after";
+			Assert.True(adapter.SaveEntity(changed));
+			Assert.True(adapter.DeleteEntity(new NoteEntity(goneId)));
+			adapter.Commit();
+			Assert.Equal("added", FetchNote(added.Id).Title);
+			Assert.Equal("after", FetchNote(changed.Id).Title);
+			// The changed note counts on both sides, beside the deleted one and the added one.
+			List<string> after = ReadStoredRows();
+			Assert.Equal(2, before.Except(after).Count());
+			Assert.Equal(2, after.Except(before).Count());
+		}
+
+		[Fact]
 		public void RollbackUndoesTheTransaction()
 		{
+			NoteEntity changed = FetchNote(SaveNote("before").Id);
+			int goneId = SaveNote("gone").Id;
+			List<string> before = ReadStoredRows();
 			DataAccessAdapter adapter = new DataAccessAdapter(_connectionString);
 			adapter.StartTransaction(IsolationLevel.ReadCommitted, "test");
 			NoteEntity note = new NoteEntity();
@@ -158,8 +252,13 @@
 			adapter.SaveEntity(note, true);
 			// Inside the transaction the same adapter sees its own uncommitted insert.
 			Assert.True(adapter.FetchEntity(new NoteEntity(note.Id)));
+			changed.Title = "after";
+			Assert.True(adapter.SaveEntity(changed));
+			Assert.True(adapter.DeleteEntity(new NoteEntity(goneId)));
 			adapter.Rollback();
 			Assert.False(adapter.FetchEntity(new NoteEntity(note.Id)));
+			// The update and the delete are undone as well as the insert.
+			Assert.Equal(before, ReadStoredRows());
 		}
 
 		[Fact]
